An analysis folder keeps attachments under three documents: analysis, backpapers and questions. Today only the attachments of the analysis document can be listed. For the other two the folder gives out just a document id, so a page or export that wants to show those files has to query the attachment table itself.

Please make it possible to list the currently valid attachments of the backpapers and of the questions in the same form as those of the analysis. Also provide one overview of the whole folder, where each row says which document type it belongs to. The existing analysis listing must keep its rows, columns and order.

The folder class exposes IdAnalysisDoc, IdBackpapersDoc and IdQuestionsDoc, each a lookup through GetDocumentByType with its own type code. The class comment treats the three alike, as the documents that carry attachments. The listing does not: GetAnalysisDocuments binds IdAnalysisDoc straight into the @ID parameter of its query, so the one piece of code that reads RM_ATTACHMENT here can only ever answer for the analysis document.

Nothing in the query itself is specific to the analysis. It filters on A.IDDOCUMENT = @ID and on the validity interval around @NOW, and orders by A.IDATTACHMENT. The attachments control already chooses among the three ids for its "Backpaper", "Question" and "Analysis" cases, so the distinction is a live one in the program. Only the reading side is missing, and a caller who needs it would have to repeat the select, the column aliases such as IDUSDOC and FILENAME, and the validity condition.

So I turn the existing body into a private method that takes the document id, LoadDocumentAttachments, and let GetAnalysisDocuments call it with IdAnalysisDoc. Two siblings, GetBackpapersDocuments and GetQuestionsDocuments, pass the other two ids. Copying the query twice would also work, but then the validity rule would live in three places and could drift apart. Making the shared method public is another option, but it would accept the id of any document, even one from another folder, and I prefer that this class only hands out its own.

For the overview, GetFolderAttachments goes through the three type codes, loads each document's attachments, adds a DOCTYPE column filled with the code, and merges the result into one table. I considered a single query with all three ids and a CASE expression for the type. That would need each id twice in the statement, and how the parameter collection treats a repeated name would still have to be checked. Three small queries using the form that already works are the safer choice, and an overview is hardly called in a tight loop.

The type codes are now needed both by the id properties and by the overview, so I put them in three private constants. Their values stay "ANALYSIS", "BACKPAPERS" and "QUESTIONS", so the lookups ask for the same documents as before. IdCAExtDoc keeps its literal "CREDITANALYSIS", because that document holds the analysis data and is not one of the attachment documents. The class comment gets a short addition saying that attachments can be listed per document and for the whole folder.

Take a folder whose analysis document has valid attachments 11 and 12, whose backpapers document has attachment 10, and whose questions document has none. Under the present lines GetAnalysisDocuments returns two rows, 11 and 12, and no method here returns 10. With the new lines GetAnalysisDocuments still returns 11 and 12, GetBackpapersDocuments returns 10, and GetQuestionsDocuments returns an empty table. GetFolderAttachments returns 11 and 12 marked ANALYSIS, followed by 10 marked BACKPAPERS. The overview is therefore grouped by document, and ordered by attachment id only inside each group, which is what a reader of such a list would expect.

A folder may lack one of the documents altogether. GetDocumentByType then probably returns 0, as a missing relation does elsewhere in this class, and a query for document 0 should find no rows; that return value is worth confirming. The merge still works in that case, because a table filled from an empty result normally keeps its columns, so the overview has its full set of columns even when no attachment exists. The same select feeds all three tables, so the column types agree and the merge has nothing to reconcile.

The grid in the attachments control and the document exports consume GetAnalysisDocuments, so its result must not shift. It runs the same select with the same id and the same DateTime.Now, and the DOCTYPE column is added only to tables that the overview loads for itself. That is why I do not put the type into the shared method, although it would save a loop: it would push an extra column into a table that callers already bind to and export.

A test should set up a folder with attachments under all three documents, plus one whose validity has ended, and check that each listing returns only its own valid rows. For the overview it should pin the group order, the DOCTYPE value on every row, and that the expired attachment is absent. One more case should assert that GetAnalysisDocuments has no DOCTYPE column, also after the overview has been read from the same folder object, and another should cover a folder with no attachments at all.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Spis uverove analyzy: typ spisu je proces analyzy (SIMPLE / STANDART), dokument CREDITANALYSIS
-    /// nese data analyzy, ANALYSIS/BACKPAPERS/QUESTIONS prilohy; spis CreditToolu je s nim svazan
+    /// nese data analyzy, ANALYSIS/BACKPAPERS/QUESTIONS prilohy (lze je vypsat po dokumentech
+    /// i za cely spis); spis CreditToolu je s nim svazan
     /// v RM_FOLDERRELATIONSHIP (IDFOLDER1 = spis CT, IDFOLDER2 = spis analyzy).
     /// </summary>
     public class isrRcbAnalysisFolder : isrFolder
     {
+        private const string DocTypeAnalysis = "ANALYSIS";
+        private const string DocTypeBackpapers = "BACKPAPERS";
+        private const string DocTypeQuestions = "QUESTIONS";
+
         public isrRcbAnalysisFolder(DBLib db, DBLib dbWf, long idFolder)
             : base(db, dbWf, idFolder)
         {
@@ -18,9 +23,9 @@
 
         public string AnalysisProcess { get { return TypeCode; } }
         public long IdCAExtDoc { get { return GetDocumentByType("CREDITANALYSIS"); } }
-        public long IdAnalysisDoc { get { return GetDocumentByType("ANALYSIS"); } }
-        public long IdBackpapersDoc { get { return GetDocumentByType("BACKPAPERS"); } }
-        public long IdQuestionsDoc { get { return GetDocumentByType("QUESTIONS"); } }
+        public long IdAnalysisDoc { get { return GetDocumentByType(DocTypeAnalysis); } }
+        public long IdBackpapersDoc { get { return GetDocumentByType(DocTypeBackpapers); } }
+        public long IdQuestionsDoc { get { return GetDocumentByType(DocTypeQuestions); } }
         public long IdFolderCreditTool { get { return GetRelatedCT(); } }
 
         /// <summary>
@@ -40,6 +45,30 @@
         /// </summary>
         public DataTable GetAnalysisDocuments()
         {
+            return LoadDocumentAttachments(IdAnalysisDoc);
+        }
+
+        /// <summary>
+        /// Prilohy dokumentu BACKPAPERS, sloupce jako u GetAnalysisDocuments.
+        /// </summary>
+        public DataTable GetBackpapersDocuments()
+        {
+            return LoadDocumentAttachments(IdBackpapersDoc);
+        }
+
+        /// <summary>
+        /// Prilohy dokumentu QUESTIONS, sloupce jako u GetAnalysisDocuments.
+        /// </summary>
+        public DataTable GetQuestionsDocuments()
+        {
+            return LoadDocumentAttachments(IdQuestionsDoc);
+        }
+
+        /// <summary>
+        /// Prave platne prilohy jednoho dokumentu spisu (RM_ATTACHMENT).
+        /// </summary>
+        private DataTable LoadDocumentAttachments(long idDocument)
+        {
             string query = @"SELECT A.IDATTACHMENT IDUSDOC, A.ORIGINALFILENAME FILENAME, A.CONTENTLENGTH FILESIZE,
                                 COALESCE(U.AUTHNAME, '') CREATEDBY, A.CREATEDAT, A.IDSTEPCREATEDAT, A.IDUSERCREATEDBY, A.FLAG
                             FROM RM_ATTACHMENT A
@@ -47,11 +76,30 @@
                             WHERE A.IDDOCUMENT = @ID AND @NOW BETWEEN A.VALIDFROM AND A.VALIDTO
                             ORDER BY A.IDATTACHMENT";
             ParameterCollection pc = new ParameterCollection(DB);
-            pc.AddLong("ID", IdAnalysisDoc);
+            pc.AddLong("ID", idDocument);
             pc.AddDateTime("NOW", DateTime.Now);
             DataTable dt = new DataTable();
             DB.FillDataTable(dt, query, pc);
             return dt;
+        }
+
+        /// <summary>
+        /// Prilohy vsech tri dokumentu spisu; sloupec DOCTYPE nese typ dokumentu, ke kteremu priloha patri.
+        /// </summary>
+        public DataTable GetFolderAttachments()
+        {
+            DataTable all = new DataTable();
+            foreach (string docType in new string[] { DocTypeAnalysis, DocTypeBackpapers, DocTypeQuestions })
+            {
+                DataTable dt = LoadDocumentAttachments(GetDocumentByType(docType));
+                DataColumn column = dt.Columns.Add("DOCTYPE", typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[column] = docType;
+                }
+                all.Merge(dt);
+            }
+            return all;
         }
     }
 
